When the print services fail to start in the background, quick print never recovers. The first Print reports the real error. Every later Print on the same engine fails with an unrelated InvalidOperationException about ending the same call twice, even if the original cause has since gone away.

A failed start should cost only the Print that reports it. The next Print should try to start the services again, then either print or report the error from that new try. Two overlapping Print calls should not trip over each other's startup either. When startup succeeds, nothing should change for callers.

The engine builds its PrintServices ahead of time. The constructor calls BeginInvoke on _MethodInvoker, which runs InstanciatePrintServices on a thread pool thread, and keeps the returned handle in _IAsyncResult. Print later looks at _PrintServices, and if it is still null it calls EndInvoke on that handle. This covers two quite different situations with one test: the worker has not finished yet, or the worker finished by throwing. The first case works well. The second is where things go wrong.

A delegate's asynchronous call may be ended only once. When the PrintServices constructor throws, the assignment in InstanciatePrintServices never happens, so the field stays null for good. The first Print ends the call and gets the real exception, which is correct. But the handle stays in _IAsyncResult, so the next Print sees null again and ends the same call a second time. The framework answers that with an InvalidOperationException about misuse of EndInvoke, which says nothing about printing.

A concrete sequence makes it clear. Suppose the constructor of PrintServices throws an exception X during the background start. Under the present lines, Print number one throws X, and Print number two throws InvalidOperationException, as does every Print after that. It makes no difference whether the cause of X has been cured in between, because nothing ever runs the constructor again.

With the new lines the same start gives X on Print number one, and that call is then forgotten. Print number two finds neither a finished PrintServices nor a call waiting to be ended, so it starts a new attempt and waits for it. If the cause is gone, the job goes ahead. If the constructor now throws a different exception Y, the caller sees Y, which describes the present state of the machine instead of a bookkeeping error.

This matters in practice because the engine is not obviously a throwaway object. The quick print driver keeps it in a field and calls Print on it with the copy count from an event, so a user who presses print again is probably using the same instance. Whether the driver builds a new engine after a failure still has to be checked, but the engine should not depend on that to stay usable.

The heart of the fix is to give _IAsyncResult a precise meaning: it holds the startup call whose result nobody has collected yet, and it is null otherwise. Clearing it has to happen before EndInvoke, not after, since EndInvoke is the very statement that throws in the failing case. With that rule, a null _PrintServices together with a null _IAsyncResult can only mean that an earlier attempt failed and was reported, and that is exactly the moment to start another.

I consider having Print retry at once, inside the same call, when it finds that the background start has failed. That would sometimes save the user a second press, because the first failure may be old by the time Print runs. But it would hide the first exception and could double the wait when the fault is permanent. Reporting the failure once and retrying on the next Print keeps the first outcome just as it is today, and that seems the more honest behaviour.

Another tempting route is to call InstanciatePrintServices directly from Print when the field is null after a failure. It is shorter, but it would build the object on whatever thread calls Print, while the normal path builds it on a pool thread. PrintServices may well care about which thread creates it, and I can't rule that out. Going through BeginInvoke again keeps the retry on the same kind of thread as the first attempt, so a retry differs from the original start only in its timing.

There is a second way to reach the double EndInvoke, even without a failure. If two threads call Print while the worker is still busy, both can see null and both can end the same call, and one of them then gets the InvalidOperationException although the services start perfectly well. Once the handle is also cleared and replaced, this check and what follows must be one step. The class already declares _PSLock, whose name fits the job, so I take it around the check, the possible restart and the wait.

Holding a lock while blocking on a worker invites the question of deadlock. It is safe only as long as the worker never wants the same lock. InstanciatePrintServices simply constructs and assigns, so I leave its body alone and write a remark on it saying that it must stay out of _PSLock. A second Print does wait behind the first one, but it needs the same object and could not go any further without it anyway.

InstanciatePrintServices is public, so someone may call it directly. If that succeeds, _PrintServices is set, and today Print then skips EndInvoke altogether. I keep that by testing _PrintServices first and looking at the pending call only when it is null. An old failure left uncollected therefore can't spoil a Print that already has working services. The same order keeps the successful path as it is: a start that finished before Print leads straight to the job.

The place in Print where the services are fetched also stays put, after the layout is serialized and just before the document is prepared. Asking for them earlier would report a startup failure sooner, but it would also change which error wins when the drawing objects hold a graphic type that makes the cast throw. That ordering is not part of this problem. Print then uses the returned reference for both PrepareImagesDocument and PrintImagesDocument, with the arguments it passes today.

Some comments have to move along with the behaviour. The file header says only that Print waits for an unfinished call, so it should mention what happens after a failed start. The remark about EndInvoke in Print no longer belongs there once the waiting lives in its own method. Print also deserves a summary telling callers that a startup error is thrown to them and that calling again is worthwhile, since this is the one difference they can notice.

A test should pin down the sequence rather than the mechanics: a constructor that fails once, then succeeds, must give the original exception on the first Print and a normal job on the second. One that fails twice with distinct exceptions must surface each in turn, never InvalidOperationException. Two overlapping Print calls during a slow but successful start must both get past startup. Since PrintServices is created directly with new, provoking the failure probably needs some arrangement outside this class, so the same cases are also worth walking through by hand.

@@ -2,8 +2,9 @@
  * Turns the pages in an active preview into a print job. Print waits for each page's images to
  * load, converts the preview into a serialized layout, builds the page list for the copy count and
  * hands both to PrintServices. PrintServices is built on a thread pool thread started by the
- * constructor, and Print waits on that call if it hasn't finished. Cancel and completion notices
- * from the cancel manager both surface as PrintJobFinished.
+ * constructor, and Print waits on that call if it hasn't finished. If building it fails, the Print
+ * that waited for it throws the error and the next Print starts a new attempt. Cancel and
+ * completion notices from the cancel manager both surface as PrintJobFinished.
  */
 using System;
 using System.Windows.Forms;
@@ -33,9 +34,12 @@
 		readonly string _PrintExePluginName = "LayoutDraw.1";
 		readonly string _PassThroughPlugInName = "PassThru.1";
 
+		// Held while Print checks for, restarts or waits on the startup of PrintServices.
 		object _PSLock = new object();
 
 		MethodInvoker _MethodInvoker = null;
+		// The startup call whose outcome nobody has collected yet. A call can be ended only once,
+		// so this goes back to null as soon as a Print takes the call to end it.
 		IAsyncResult _IAsyncResult = null;
 		public QuickPrintEngine()
 		{
@@ -43,16 +47,38 @@
 			_ActivePreviewTranslator = new ActivePreviewToPageLayout();
 			_CancelPrintMgr = new CancelPrintJobMgr();
 
-			_IAsyncResult = _MethodInvoker.BeginInvoke(null, null);
+			// Start early so that PrintServices is usually ready by the first Print.
+			StartPrintServices();
 			_CancelPrintMgr.OnPrintJobCanceled += new CancelPrintJobMgr.PrintJobStatus(_CancelPrintMgr_OnPrintJobCanceled);
 			_CancelPrintMgr.OnPrintJobCompleted += new CancelPrintJobMgr.PrintJobStatus(_CancelPrintMgr_OnPrintJobCompleted);
 		}
 
+		/// <summary>
+		/// Queues one attempt to build PrintServices on a thread pool thread and keeps the call, so
+		/// that a later Print can collect its outcome.
+		/// </summary>
+		void StartPrintServices()
+		{
+			_IAsyncResult = _MethodInvoker.BeginInvoke(null, null);
+		}
+
+		/// <summary>
+		/// Builds PrintServices. This runs on the pool thread while a Print may be waiting for it
+		/// with _PSLock held, so it must not take that lock itself.
+		/// </summary>
 		public void InstanciatePrintServices()
 		{
 			_PrintServices = new PrintServices();
 		}
 
+		/// <summary>
+		/// Prints every page of the preview, numberCopies times.
+		/// </summary>
+		/// <remarks>
+		/// If PrintServices could not be started, the error raised by that attempt is thrown here.
+		/// Print can then be called again: the next call makes a new attempt and either prints or
+		/// throws the error of that new attempt.
+		/// </remarks>
 		public void Print(ActivePreviewControl apCtrl, QuickPrintData qpData, int numberCopies)
 		{
 			// Every drawing object is cast to LinkedImageGraphic, so any other graphic type throws
@@ -74,15 +100,48 @@
 			_PageLayoutDataModel.HpLayoutPlugInName = _PassThroughPlugInName;
 			string serializedPageLayopt = PrintLayout.Serialize(_PageLayoutDataModel);
 
-			// EndInvoke blocks until the background constructor finishes and rethrows any
-			// exception it raised.
-			if(_PrintServices == null)
-			{
-				_MethodInvoker.EndInvoke(_IAsyncResult);
-			}
-
-			_PrintServices.PrepareImagesDocument(serializedPageLayopt, qpData.PrintDocument);
-			_PrintServices.PrintImagesDocument(_PrintExePluginName, true, customPages, ref _CancelPrintMgr);
+			// Blocks until PrintServices is built and throws if it can't be.
+			PrintServices printServices = GetPrintServices();
+
+			printServices.PrepareImagesDocument(serializedPageLayopt, qpData.PrintDocument);
+			printServices.PrintImagesDocument(_PrintExePluginName, true, customPages, ref _CancelPrintMgr);
+		}
+
+		/// <summary>
+		/// Returns PrintServices, waiting for its startup if needed. When an earlier attempt has
+		/// failed and its error was already thrown, a new attempt is started and waited for.
+		/// </summary>
+		PrintServices GetPrintServices()
+		{
+			lock(_PSLock)
+			{
+				if(_PrintServices == null)
+				{
+					// Nothing built and no call left to end: the last attempt failed and an
+					// earlier Print has reported it.
+					if(_IAsyncResult == null)
+					{
+						StartPrintServices();
+					}
+
+					FinishStartingPrintServices();
+				}
+
+				return _PrintServices;
+			}
+		}
+
+		/// <summary>
+		/// Ends the pending startup call. EndInvoke blocks until the background constructor
+		/// finishes and rethrows any exception it raised. Call with _PSLock held.
+		/// </summary>
+		void FinishStartingPrintServices()
+		{
+			// Forget the call before ending it, because EndInvoke throws if the startup failed.
+			IAsyncResult startup = _IAsyncResult;
+			_IAsyncResult = null;
+
+			_MethodInvoker.EndInvoke(startup);
 		}
 
 		public void CancelPrintJob()
